Updating a key group through [keyGroups].[UpdateKeyGroupByID] overwrites every column it lists, so a caller who only wants to rename a group must first read and send back everything else. Any value that changed in between, such as Counters_NextElectronicKeyCLIQIdentityID, is silently put back to the old one.

Let a caller ask, through an optional @KeepCurrentOnNull bit parameter that is off by default, for NULL arguments to leave their columns as stored. Calls that do not use it must behave exactly as now, including writing NULL where NULL is passed and 16 when @Lockings is omitted.

The procedure body is a single UPDATE whose SET list assigns each parameter straight to its column. There is no way to say that a field is not part of the request: a NULL argument means store NULL, and an omitted @Lockings means store 16. The comment above the call already admits this, telling callers to pass the current values for fields they do not mean to change.

That advice costs more than an extra read. Say a row holds Name 'North', Counters_NextElectronicKeyCLIQIdentityID 41 and Lockings 8. A caller reads it in order to rename it, another session moves the counter to 42, and the rename then sends 41 back. The UPDATE accepts it and the counter has gone backwards, although nobody asked to touch it. Only the procedure can avoid this without wider locking, because only the UPDATE sees the stored value at the moment it writes.

Nothing in the arguments tells "leave this alone" from "clear this", since NULL already has a meaning. Making NULL always keep the stored value would be the shortest solution, but it would change the result for any caller that passes NULL to clear Notes, for instance. So the new meaning has to be requested. A trailing @KeepCurrentOnNull bit defaulting to 0 does that: it sits after @Lockings, so both positional and named calls written for the present signature still bind the same way.

I also consider giving the other parameters a NULL default, so that a caller in the new mode could leave them out altogether. I decide against it. Parameters such as @CLIQIdentity_ID have no default, so forgetting one is an error today; with a default, the same mistake with the switch off would quietly write NULL. Callers using the switch therefore still supply every parameter that lacks a default, and pass NULL for the ones they want kept.

For each column the assignment becomes a CASE: if the switch is 1 and the argument is NULL, take the column, otherwise take the parameter. ISNULL(@Name, Name) would be shorter, but ISNULL takes the type of its first argument, so a kept value could be cut to the parameter's length if the column is wider. CASE picks the result type from both branches and avoids that. Writing the condition out also keeps the off state easy to check, since it always falls to the ELSE branch, which is the plain parameter. A NULL passed for the switch itself makes the comparison unknown and falls to ELSE too, so it acts like 0.

With the row above, take a call with @Name 'South' and NULL for every other updated field, @Lockings included. Under the present lines Name becomes 'South' and the counter and Lockings are set to NULL, or the statement fails if a column forbids NULL. Under the new lines, without the switch, the outcome is identical. With the switch at 1, Name becomes 'South', the counter keeps whatever it holds when the UPDATE runs, 42 in the race, and Lockings stays 8.

@Lockings is the awkward one. Its default of 16 cannot be told apart from an explicit 16, so omitting it writes 16 even with the switch on. Changing the default to NULL and substituting 16 inside the body would alter what an explicit NULL does today, so I leave it and state the rule in the comment: pass NULL to keep the value. The other limit is that a call with the switch on cannot clear one field to NULL while keeping another; such a caller has to use the default mode.

The WHERE clause is untouched, so a key that matches nothing still changes nothing and raises no error. The header and the comment above the call both need new wording, because "every listed column is overwritten" is now true only by default. One thing to check is rollout: a database that has already taken this step probably will not run it again, and a later step may redefine the procedure. Callers should pass the new parameter only where the procedure has it, because SQL Server rejects an unknown one.

A test should run the step against a scratch database and pin four cases: NULL arguments with the switch absent still store NULL; the same call with the switch at 1 keeps the stored values; omitting @Lockings writes 16 either way; and non-NULL arguments, including 0 for the bit columns and an empty string for Notes, are written in both modes. Notes deserves its own assertion, as its text parameter now passes through a CASE as well.

@@ -1,7 +1,9 @@
 /*
  * Replaces the body of [keyGroups].[UpdateKeyGroupByID] so that it updates a KeyGroups row without
- * referencing the columns that step 10194 drops. ApplyUpdate checks the connection, sends the
- * ALTER PROCEDURE through DatabaseUtils and blocks on the task for its bool result.
+ * referencing the columns that step 10194 drops. The procedure also takes an optional switch,
+ * @KeepCurrentOnNull, that makes a NULL argument leave its column as it is. ApplyUpdate checks
+ * the connection, sends the ALTER PROCEDURE through DatabaseUtils and blocks on the task for its
+ * bool result.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -35,9 +37,15 @@
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
                 // The row is matched on IDInstallation, IDSystem and ID; if none matches, the
-                // UPDATE changes nothing and raises no error. Every listed column is overwritten,
-                // so a caller must pass the current values for fields it does not mean to change,
-                // and omitting @Lockings writes 16. IDMechanicalPosition is not a parameter and
+                // UPDATE changes nothing and raises no error. By default every listed column is
+                // overwritten, NULL included, so a caller must pass the current values for fields
+                // it does not mean to change. With @KeepCurrentOnNull = 1 a NULL argument leaves
+                // its column as it is, and NULL cannot be stored by that call.
+                // Omitting @Lockings writes 16 in both modes, because its default is not NULL; to
+                // keep the stored value, set the switch and pass NULL explicitly.
+                // CASE is used rather than ISNULL, which would convert a kept value to the type
+                // and length of the parameter.
+                // IDMechanicalPosition is not a parameter and
                 // cannot be changed through this procedure. With no BEGIN/END, the body runs to
                 // the end of the batch, which is the end of this string.
                 Task<bool> taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, @"ALTER PROCEDURE [keyGroups].[UpdateKeyGroupByID]
@@ -53,20 +61,22 @@
     @CLIQIdentity_Group int,
     @CLIQIdentity_ID int,
     @Counters_NextElectronicKeyCLIQIdentityID int,
-    @Lockings tinyint = 16
+    @Lockings tinyint = 16,
+    @KeepCurrentOnNull bit = 0
 AS     
     SET NOCOUNT ON;
     UPDATE dbo.KeyGroups SET 
-        Name = @Name, 
-        Notes = @Notes, 
-        KeyGroupType = @KeyGroupType, 
-        KeyGroupTypeApplied = @KeyGroupTypeApplied, 
-        Deleted = @Deleted, 
-        HasElectronicKeys = @HasElectronicKeys,
-        CLIQIdentity_Group = @CLIQIdentity_Group,
-        CLIQIdentity_ID = @CLIQIdentity_ID,
-        Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
-        Lockings = @Lockings
+        Name = CASE WHEN @KeepCurrentOnNull = 1 AND @Name IS NULL THEN Name ELSE @Name END,
+        Notes = CASE WHEN @KeepCurrentOnNull = 1 AND @Notes IS NULL THEN Notes ELSE @Notes END,
+        KeyGroupType = CASE WHEN @KeepCurrentOnNull = 1 AND @KeyGroupType IS NULL THEN KeyGroupType ELSE @KeyGroupType END,
+        KeyGroupTypeApplied = CASE WHEN @KeepCurrentOnNull = 1 AND @KeyGroupTypeApplied IS NULL THEN KeyGroupTypeApplied ELSE @KeyGroupTypeApplied END,
+        Deleted = CASE WHEN @KeepCurrentOnNull = 1 AND @Deleted IS NULL THEN Deleted ELSE @Deleted END,
+        HasElectronicKeys = CASE WHEN @KeepCurrentOnNull = 1 AND @HasElectronicKeys IS NULL THEN HasElectronicKeys ELSE @HasElectronicKeys END,
+        CLIQIdentity_Group = CASE WHEN @KeepCurrentOnNull = 1 AND @CLIQIdentity_Group IS NULL THEN CLIQIdentity_Group ELSE @CLIQIdentity_Group END,
+        CLIQIdentity_ID = CASE WHEN @KeepCurrentOnNull = 1 AND @CLIQIdentity_ID IS NULL THEN CLIQIdentity_ID ELSE @CLIQIdentity_ID END,
+        Counters_NextElectronicKeyCLIQIdentityID = CASE WHEN @KeepCurrentOnNull = 1 AND @Counters_NextElectronicKeyCLIQIdentityID IS NULL
+            THEN Counters_NextElectronicKeyCLIQIdentityID ELSE @Counters_NextElectronicKeyCLIQIdentityID END,
+        Lockings = CASE WHEN @KeepCurrentOnNull = 1 AND @Lockings IS NULL THEN Lockings ELSE @Lockings END
 WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);");
                 taskNonQuery.Wait();
                 return taskNonQuery.Result;
